The favorites entries of the channel context menu handle a multi-channel selection badly. If the selected channels sit in different favorites lists, the Favorite+ dropdown disables all nine lists, so a mixed selection cannot be put into or taken out of any list. A click on a list flips each channel on its own, which keeps the selection mixed. The main item copies the first channel's state and ignores the others. The selection should act as one unit. A list should be checked only when every selected channel is in it. A click should give all of them the same result. A partly used list should show how many selected channels it holds.

Create fills _MultiFavoritesNodes with the selection and flattens folders into it. The main item and the Favorite+ dropdown then both work on that list. The three places that decide what a click does each have their own idea of what the selection's state is. None of them handles a selection whose channels disagree.

In Create, the main item reads only the first channel. inList is the result of FavoritesTree.IsFavorite for that channel and the current bit, and the closure passes it to MarkFavorite as oldValue. MarkFavorite gives every remaining channel !oldValue. Suppose the first channel is in the current list and the second is not. The item shows as checked, and a click removes both from the list. The second channel was never in it, and the checkmark claimed something that was true for only one of the two.

In MultiFavorites_DropDownOpening, favoritesAll holds the first channel's Favorites mask. If any later channel has a different mask, it is reset to 0 and bExistsChannel is set to false. The nine items are then unchecked and disabled. Masks 5 and 4 give exactly that: nothing is checked, nothing can be clicked, and the only way to add both channels to list 0 is to select them one at a time. That is the clearest gap, and it is the reason for this work.

MultiFavoritesToolStripMenuItemClick flips the chosen bit separately on each channel. Because the dropdown is disabled for mixed masks, this has never mattered. Once I enable the items, it does matter. With index 2 and masks 5 and 1, the flip gives 1 and 5, which is still mixed, just the other way round. So enabling the items alone is not enough. The click rule has to change with them.

One rule covers all three places. A list counts as checked when every selected channel is in it. A click clears the list from all of them in that case and adds it to all of them otherwise. This is also how a multi-selection checkbox usually behaves, and MarkFavorite already works this way once it receives the right oldValue. It sets !oldValue on every channel. If I pass "all in the list" as oldValue, I get clear-when-all and set-otherwise without touching MarkFavorite. Its comment about giving each channel the opposite of oldValue stays true.

I could show a partial list as a third checkbox state. The only checked-state API I can rely on here is IsCheckable, Checked and SetChecked, and I do not know that any tri-state exists. Instead, the caption of a partly used list gets a suffix "(in/total)", so one of two shows as "(1/2)". A new private static GetListCaption builds that caption. It adds the suffix only when the count is above 0 and below the total. Lists that are fully used or unused keep the plain caption from PredefindedTreeCaptions, so a single-channel selection looks exactly as it does today.

For the dropdown and the click handler I add CountSelectedChannels. It walks _MultiFavoritesNodes, counts the channel nodes, and adds to a per-list counter for each bit set in a channel's Favorites mask. It returns the channel count. The dropdown uses it to set Checked to count equals channels, to enable the items whenever channels is above zero, and to build the captions. The click handler calls it again at click time and decides clear or set from the count for the clicked index. Recounting at click time is cheap and reads the current masks, not a state captured when the dropdown opened. I check _MultiFavoritesNodes for null in neither place. UpdateMultiFavoritesNodesAndGetFirstChannel always assigns a new list in Create, and these handlers only exist after Create.

The literal 9 appears in the dropdown loop and now also sizes the count arrays. I add a private const FavoritesListsCount so the array length and the loop bound cannot drift apart. The click handler indexes the counts with the index it receives. The dropdown passes 0 to 8 for that index, so it stays inside the array. AddRenameFavoritesList keeps its own loop. Rename has nothing to do with selection state, and I leave it alone.

For the main item, Create keeps IsFavorite rather than masks. That is what it already uses for the current bit, and I do not want a subtle difference if IsFavorite does more than test a bit. It counts channels and in-list channels over the flattened list. allInList is true when the channel count is above zero and every channel is in the list. allInList drives SetChecked, the closure's oldValue, and the caption through GetListCaption. firstChannel is still computed and still decides bEnabled and the Favorite+ item's parameter, so the enabled rules do not change. The comment above the block, which describes opposite-of-first-channel, becomes false and has to be rewritten. The file header also gets a sentence on the new rule.

Two examples for the dropdown. Masks 5 and 4 currently give no checks and nine disabled items. With the new code, list 2 has two of two channels and is checked. List 0 has one of two and shows the suffix (1/2). All nine items are enabled. Clicking list 0 adds it to both channels, which gives 5 and 5. Clicking list 2 clears it from both, which gives 1 and 0. Masks 5 and 5 look the same as today: lists 0 and 2 are checked, and there are no suffixes.

Two examples for the click. With index 2, which is mask 4, and masks 5 and 1, the current code gives 1 and 5. The new code sees one of two channels in the list and sets the bit on both, which gives 5 and 5. With masks 5 and 5 both versions give 1 and 1. The stAfterChangeAttr call, the current-bit update and the Save after the loop stay as they are.

Edge cases. A selection with no channels, such as a folder whose children are all folders, gives channels equal to 0. The items stay disabled and unchecked as before, and GetListCaption adds no suffix because the count is not above 0. In Create, an empty selection leaves allInList false, the same value inList had with no first channel. The mask with 0xffff still limits results to the low sixteen bits when clearing, as before. That covers all nine lists, and I leave it untouched.

The page-mode submenu comes from list.AddSubMenu with EMenuMode.MultiFavoritesList. It is probably built somewhere else, and whether it goes through MultiFavorites_DropDownOpening and this click handler still has to be checked. What this class does for the main item and the Favorite+ dropdown does not depend on that answer.

Tests should cover a few cases. Masks 5 and 4 should give list 2 checked, a (1/2) suffix on list 0, and all items enabled. A click on a partly used list should set the bit on every channel, and a click on a fully used list should clear it on every channel. The main item should be unchecked with a suffix when only the first channel is in the current list, and a click should add every channel. A single channel should behave exactly as it does today. A channel-less selection should leave everything disabled.

@@ -5,6 +5,9 @@
  * works on that list. The main item toggles the current favorites list for all selected channels.
  * The Favorite+ dropdown, or a submenu in page mode, toggles any of the nine lists and offers
  * renaming them. Favorites are a per-channel bitmask in which list i is bit i.
+ * A selection is treated as one unit: a list counts as checked only when every selected channel
+ * is in it, a click clears it from all of them in that case and adds it to all of them
+ * otherwise, and a list that holds only some of them shows how many in its caption.
  */
 using BaseTypes;
 using ChList;
@@ -33,6 +36,11 @@
 
         private bool _bPageMode;
 
+        /// <summary>
+        /// Number of favorites lists offered in the dropdown; list i is bit i of the mask.
+        /// </summary>
+        private const int FavoritesListsCount = 9;
+
         public void Create(UicMenuItemList list, ChList.ChannelTree tree, List<Node> nodes, ChList.EListCaps lc, bool pageMode)
         {
             _bPageMode = pageMode;
@@ -41,16 +49,26 @@
             GetMultiFavoritesNodes(tree, nodes);
             var firstChannel = UpdateMultiFavoritesNodesAndGetFirstChannel();
 
-            // The old value is captured when the menu is built, so clicking sets every selected
-            // channel to the opposite of the first channel's state in the current favourites list.
+            // The state is captured when the menu is built. The item is checked only when every
+            // selected channel is in the current favourites list, and clicking then removes all of
+            // them from it; otherwise clicking adds all of them. For example, a first channel in
+            // the list and a second one outside it leave the item unchecked, captioned with the
+            // suffix (1/2), and a click puts both in the list.
             int bit = ChListOptions._m.m_CurrentFavoriteBitIndex;
-            bool inList = firstChannel != null && FavoritesTree.IsFavorite(firstChannel, bit);
-            UicMenuItem it = list.AddProcItem(PredefindedTreeCaptions._m.GetFavoritesCaption(bit), () => MarkFavorite(inList, bit));
+            int channelCount = 0, inListCount = 0;
+            foreach (var node in _MultiFavoritesNodes)
+                if (node.Type is Node.EType.Channel)
+                {
+                    channelCount++;
+                    if (FavoritesTree.IsFavorite(node.Channel, bit)) inListCount++;
+                }
+            bool allInList = channelCount > 0 && inListCount == channelCount;
+            UicMenuItem it = list.AddProcItem(GetListCaption(bit, inListCount, channelCount), () => MarkFavorite(allInList, bit));
             // The item is disabled when no channel is selected or the list caps do not allow
             // marking favorites. The hotkey shown is the user key bound to FavoriteStateSwitch.
             it.bEnabled = firstChannel != null && (lc & EListCaps.MarkFavorite) != 0;
 
-            it.SetChecked(inList);
+            it.SetChecked(allInList);
             var action = ActionsManager._m.FindByID(EAction.FavoriteStateSwitch);
             if (action != null) it.Hotkey = action.BindUserKey;
 
@@ -91,6 +109,25 @@
         }
 
 
+        /// <summary>
+        /// Counts the channel nodes of _MultiFavoritesNodes and, for each favorites list, how many
+        /// of those channels are in it. For example, masks 5 and 4 return 2, count list 0 once
+        /// and list 2 twice.
+        /// </summary>
+        private int CountSelectedChannels(int[] inListCounts)
+        {
+            int channels = 0;
+            foreach (Node node in _MultiFavoritesNodes)
+            {
+                if (node.Type is not Node.EType.Channel) continue;
+                channels++;
+                uint fav = node.Channel.Favorites;
+                for (int i = 0; i < inListCounts.Length; i++)
+                    if ((fav & (uint)(1 << i)) != 0) inListCounts[i]++;
+            }
+            return channels;
+        }
+
         private void GetMultiFavoritesNodes(ChList.ChannelTree tree, List<Node> nodes)
         {
             // The selection comes from the context menu helper, seeded with the first passed node,
@@ -100,30 +137,22 @@
 
         protected UicMenuItemList MultiFavorites_DropDownOpening(UicMenuItem it)
         {
-            uint favoritesAll = 0;
             var menu = new UicMenuItemList(it.OwnerAppWindow);
-            bool bExistsChannel = false;
-            int nChannelIndex = 0;
-            // The lists are checked only when every selected channel has the same Favorites mask.
-            // For example, masks 5 and 5 check lists 0 and 2, while masks 5 and 4 reset the mask
-            // to 0 and disable all nine items. A selection with no channels disables them too.
-            foreach (Node node in _MultiFavoritesNodes)
-                if (node.Type is Node.EType.Channel)
-                {
-                    bExistsChannel = true;
-                    if (nChannelIndex == 0) favoritesAll = node.Channel.Favorites;
-                    else
-                        if (favoritesAll != node.Channel.Favorites) { favoritesAll = 0; bExistsChannel = false; break; }
-                    nChannelIndex++;
-                }
-
-            for (int i = 0; i < 9; i++)
-            {
-                var item = new UicMenuItem(menu.OwnerAppWindow, PredefindedTreeCaptions._m.GetFavoritesCaption(i), MultiFavoritesToolStripMenuItemClick, i);
+            // A list is checked when every selected channel is in it, and its caption shows how
+            // many are in it when only some are. The items stay enabled whenever a channel is
+            // selected, so channels with different masks can still be moved into or out of any
+            // list. For example, masks 5 and 4 check list 2 and give list 0 the suffix (1/2),
+            // while a selection with no channels leaves all items unchecked and disabled.
+            int[] inListCounts = new int[FavoritesListsCount];
+            int channels = CountSelectedChannels(inListCounts);
+
+            for (int i = 0; i < FavoritesListsCount; i++)
+            {
+                var item = new UicMenuItem(menu.OwnerAppWindow, GetListCaption(i, inListCounts[i], channels), MultiFavoritesToolStripMenuItemClick, i);
                 menu.Add(item);
                 item.IsCheckable = true;
-                item.Checked = ((favoritesAll & (1 << i)) != 0);
-                item.bEnabled = bExistsChannel;
+                item.Checked = channels > 0 && inListCounts[i] == channels;
+                item.bEnabled = channels > 0;
             }
 
             menu.AddSeparatorMark();
@@ -133,6 +162,18 @@
             menu.Add(new UicMenuItem(Loc.g.GetString("Rename"), submenu));
 
             return menu;
+        }
+
+        /// <summary>
+        /// The caption of a favorites list, followed by "(inList/total)" when only some of the
+        /// selected channels are in it; two of five give the suffix (2/5). Lists holding all or
+        /// none of them keep the plain caption.
+        /// </summary>
+        private static string GetListCaption(int bit, int inList, int total)
+        {
+            string caption = PredefindedTreeCaptions._m.GetFavoritesCaption(bit);
+            if (inList > 0 && inList < total) caption += " (" + inList + "/" + total + ")";
+            return caption;
         }
 
         public static void AddRenameFavoritesList(UicMenuItemList list, bool fromPopup)
@@ -168,17 +209,21 @@
 
         protected void MultiFavoritesToolStripMenuItemClick(AppWindow wnd, int index, object param)
         {
-            // The chosen bit is flipped on each channel: index 2 gives mask 4, so Favorites 1
-            // becomes 5 and 5 becomes 1. The clicked list then becomes the current favorites list
-            // and the options are saved.
+            // All selected channels end up in the same state for the chosen list: if every one of
+            // them is already in it, the bit is cleared on all, otherwise it is set on all. Index 2
+            // gives mask 4, so masks 5 and 5 both become 1, while masks 5 and 1 both become 5.
+            // The clicked list then becomes the current favorites list and the options are saved.
             uint cur_fav = (uint)(1 << index);
             uint but_cur_fav = 0xffff - cur_fav;
+            int[] inListCounts = new int[FavoritesListsCount];
+            int channels = CountSelectedChannels(inListCounts);
+            bool clear = channels > 0 && inListCounts[index] == channels;
             foreach (Node node in _MultiFavoritesNodes)
                 if (node.Type is Node.EType.Channel)
                 {
                     uint nfav = node.Channel.Favorites;
-                    if ((nfav & cur_fav) == 0) node.Channel.Favorites = nfav | cur_fav;
-                    else node.Channel.Favorites = nfav & but_cur_fav;
+                    if (clear) node.Channel.Favorites = nfav & but_cur_fav;
+                    else node.Channel.Favorites = nfav | cur_fav;
                 }
             FavoritesTree.stAfterChangeAttr(_MultiFavoritesNodes, index);
             ChListOptions._m.m_CurrentFavoriteBitIndex = index;
